Assigning to `Strasse` on an address can lose data without any sign. A text with a line break inside it empties street and house number, a street over 200 characters is cut, and a house number part over 16 characters is dropped or cut. Merely reading `Strasse` can do the last two to a loaded address.

An assignment should be taken over completely or refused with an `ArgumentException` that states the reason and leaves the address unchanged. A house number part that is too long should stay in the street text. Reading must never lose text or fail.

The `Strasse` setter takes one line of text, splits it with `StrHnrRegex` into a street and a house number, and stores the two in `Straße` and `HausNr`. Three situations in it do not work out cleanly, and in each of them the present code picks a result and says nothing. The caller believes the address is stored, while part of it is gone.

The first is a value the expression does not match. The lazy first group uses a dot, which does not cross a line feed, so "Hinterhaus\nHauptstr. 5" fails. Control then falls through to the two null assignments at the end, which are really meant for blank input. The old street, the old number and the new text are all lost, and `Strasse` reads as an empty string afterwards.

The second is a house number part longer than 16 characters. Take "Hauptstr. 5 Hinterhaus links oben" on an address whose `HausNr` is null. The first group gives "Hauptstr.", the second trims to "5 Hinterhaus links oben", which is 23 characters, so the number is not taken. `Straße` becomes "Hauptstr." and `HausNr` stays null. If `HausNr` was "5" before, it is found at position 10 and cut to "5 Hinterhaus lin". If it was "7", it is not found and stays, so the address now reads "Hauptstr. 7", which is plainly wrong.

The third is the street limit: anything over 200 characters is shortened with `Substring`. A 210 character street loses its last ten characters, and nobody learns of it.

What makes this worse is that the getter assigns to `Strasse` itself when `HausNr` is null and `Straße` is not. An address loaded with the full Hinterhaus text in `Straße` is therefore shortened to "Hauptstr." just by being looked at. The class that combines an address with its communication data calls `ToString()` on the address, and that most probably reads `Strasse`, so displaying a record may be enough to damage it.

I want one rule: an assignment is taken over in full or it is refused. For the long house number part, refusing would be too harsh, because such text is accepted today and there is a perfectly good place for it. I keep the whole value in `Straße` and set `HausNr` to null. With the example, `Straße` becomes "Hauptstr. 5 Hinterhaus links oben" whatever the previous number was, and `Strasse` returns exactly that. Reading it again after a reload gives the same result, since the same split leads to the same decision.

For a line break in the wrong place and for a street over the limit there is no faithful way to store the value, so the setter throws an `ArgumentException`. Keeping a multi-line text in the street would only move the problem to whoever prints the address. The messages say what is wrong, and the length message gives the actual and the permitted length. I leave the address text itself out of them, because exception messages tend to end up in logs and an address does not belong there.

A refused value must not leave half an address behind. At present `TrySettingHnr` is cleared first and `Straße` is written before the length is looked at. I work on local variables and write the flag, `Straße` and `HausNr` only when every check has passed. That way a caller can catch the exception, show the message and still have the previous address.

The getter must not throw, so it may only call the setter when that is certain to succeed. It already tests the expression; I add that the stored `Straße` is at most 200 characters long. Under that condition the street part cannot exceed the limit either, even when the whole text stays in it. A stored street that is longer is simply returned unsplit instead of being cut. The alternative, catching the exception inside the getter, would use it for an ordinary case and hide real faults.

The condition after the match can shrink to `match.Success`. The expression has two groups, so the group count is always three, and when the second group takes no part its value is empty and passes the length test anyway. The remaining clauses never decide anything, and with the exception sitting directly behind that block it should be obvious that only a failed match gets there.

Several results have to stay as they are. "Hauptstr. 5" still gives "Hauptstr." and "5". "Hauptstr.5" on an address with number "5" still splits at the known number, because the rest fits in 16 characters. "Marktplatz" on an address with number "7" keeps the 7; one may argue about that, but nothing the caller passed is lost, so I leave it alone. Blank input still clears both fields. The limit applies to the street part and not to the whole input, so a street of exactly 200 characters followed by " 5" is still accepted.

A test should pin down the Hinterhaus text with a previous number of null, "5" and "7", both through assignment and through reading a preset `Straße`. It should check that a 201 character street and the line break example throw, that `Straße` and `HausNr` keep their previous values afterwards, and that reading an overlong preset `Straße` returns it whole. Code that fills addresses from imports or forms may now meet an exception where it used to lose text quietly, so those places still have to be checked for a sensible way to present the message.

@@ -105,7 +105,20 @@
 
     private static readonly Regex StrHnrRegex = new Regex(@"^(.*?)(\s[0-9][0-9/\-⅛¼⅓⅜½⅝⅔¾⅞]*[^0-9]*)?$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
+    private const int MaxLaengeStraße = 200;
+    private const int MaxLaengeHausNr = 16;
+
     private bool TrySettingHnr = true;
+
+    /// <summary>
+    /// Straße und Hausnummer in einer Zeile.
+    /// Beim Setzen wird der Text in Straße und HausNr zerlegt. Ist der Teil mit der Hausnummer
+    /// zu lang für HausNr, bleibt der ganze Text in Straße stehen.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Beim Setzen: der Text lässt sich wegen eines Zeilenumbruchs nicht zerlegen oder die Straße
+    /// ist zu lang. Die bisherige Adresse bleibt dann unverändert.
+    /// </exception>
     public string Strasse
     {
         get
@@ -114,7 +127,8 @@
             {
                 if (this.HausNr == null && this.Straße != null)
                 {
-                    if (StrHnrRegex.IsMatch(this.Straße))
+                    // nur zerlegen, wenn der Setter den Text sicher annimmt: Lesen darf nicht fehlschlagen
+                    if (this.Straße.Length <= MaxLaengeStraße && StrHnrRegex.IsMatch(this.Straße))
                     {
                         this.Strasse = Straße;
                     }
@@ -126,37 +140,58 @@
         {
             if (value != this.Straße || this.TrySettingHnr)
             {
-                this.TrySettingHnr = false;
+                // erst prüfen, dann zuweisen: ein abgelehnter Wert lässt die Adresse unverändert
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     var match = StrHnrRegex.Match(value);
-                    if (match.Success && (match.Groups.Count == 2 || match.Groups[2].Success || match.Groups[2].Value.Trim().Length <= 16))
+                    if (match.Success)
                     {
-                        this.Straße = match.Groups[1].Value;
-                        if (match.Groups.Count > 2 && match.Groups[2].Success && match.Groups[2].Value.Trim().Length <= 16)
-                            this.HausNr = match.Groups[2].Value.Trim();
+                        var straße = match.Groups[1].Value;
+                        var hausNr = this.HausNr;
+                        if (match.Groups[2].Success && match.Groups[2].Value.Trim().Length <= MaxLaengeHausNr)
+                            hausNr = match.Groups[2].Value.Trim();
                         else
+                        {
+                            // eine gefundene Hausnummer ist hier immer zu lang für HausNr
+                            var ungeteilt = match.Groups[2].Success;
                             if (!string.IsNullOrWhiteSpace(this.HausNr))
                             {
                                 var hnrpos = value.ToLower().IndexOf(this.HausNr.Trim().ToLower());
                                 if (hnrpos >= 0)
                                 {
-                                    var len = value.Length - hnrpos;
-                                    if (len <= 16)
-                                        this.HausNr = value[hnrpos..];
-                                    else
-                                        this.HausNr = value.Substring(hnrpos, 16);
-                                    this.Straße = value[..hnrpos];
+                                    ungeteilt = value.Length - hnrpos > MaxLaengeHausNr;
+                                    if (!ungeteilt)
+                                    {
+                                        hausNr = value[hnrpos..];
+                                        straße = value[..hnrpos];
+                                    }
                                 }
                             }
 
-                        this.Straße = this.Straße.Trim();
-                        if (this.Straße.Length > 200)
-                            this.Straße = this.Straße.Substring(0, 200).Trim();
-
+                            if (ungeteilt)
+                            {
+                                straße = value;
+                                hausNr = null;
+                            }
+                        }
+
+                        straße = straße.Trim();
+                        if (straße.Length > MaxLaengeStraße)
+                            throw new ArgumentException(
+                                $"Die Straße ist mit {straße.Length} Zeichen zu lang, erlaubt sind höchstens {MaxLaengeStraße} Zeichen.",
+                                nameof(value));
+
+                        this.TrySettingHnr = false;
+                        this.Straße = straße;
+                        this.HausNr = hausNr;
                         return;
                     }
+
+                    throw new ArgumentException(
+                        "Der Text lässt sich nicht in Straße und Hausnummer zerlegen, weil er einen Zeilenumbruch enthält.",
+                        nameof(value));
                 }
+                this.TrySettingHnr = false;
                 this.Straße = null;
                 this.HausNr = null;
             }
